Merging a batch of transducer types can add and replace stored entries, but an entry the batch no longer contains is simply written back with its stored values. A caller that holds the complete list therefore cannot make the database match it, and stale types pile up. Callers should be able to ask that a merge also deletes stored types absent from the batch. In that mode the caller's list must keep its entries, a new type must not take the id of one deleted in the same merge, and an empty or null batch must delete nothing. Existing merge calls must behave as before.

MergeTransducerTypes treats the batch as a set of additions and replacements. When a stored row finds a matching batch entry, that entry takes the row's place and leaves the batch. When it finds none, nothing happens in the loop, so the row stays in dbCustomerList and is written back with its stored values, as the method's own summary says. The method has no way of learning that the batch is meant to be complete, so a type dropped from the caller's list lives on in the database.

The choice has to be explicit. The service layer calls MergeTransducerTypes with a single list, and such a caller may well be sending a partial batch, so deleting by default would destroy data. I keep the one-argument method and let it forward to an overload with a removeMissing flag set to false. An optional parameter on the existing method looks shorter, but the class implements IMeterPointsDal, which probably declares the one-argument form, and an optional parameter does not satisfy that signature. For now the new overload is reachable through the concrete class; exposing it on the interface is a separate step.

Take stored rows A with id 1, B with id 2 and C with id 7, and a batch holding A and a new type D. Today A is written under id 1, B and C are written back unchanged, and D is added as 8, which leaves four types. With removeMissing set, A is written under 1, D is still added as 8, and rows 2 and 7 are deleted, which leaves exactly the two types the caller sent. With the flag false, missingIds stays empty, so the result is the same four types as today.

The id of D deserves care. Numbering continues from the highest stored id, so dropping B and C as soon as they are found missing would leave 1 as the highest and hand D the id 2, which belonged to B. Anything that still refers to 2 would then silently point at a different transducer. For that reason I only note the ids in the matching loop and leave the rows in dbCustomerList until the new entries have been numbered. RemoveAll then takes them out just before the writes.

The existing loop also shortens the caller's list, because matched entries are removed from it. That is tolerable when unmatched rows are merely rewritten, but it is dangerous here. After the first merge in the example the caller's list would hold only D, and passing it again would delete A. In the new mode I therefore work on a copy of the list. The entries themselves are shared, so their TransducerTypeId is still overwritten, and the new summary says so. The one-argument call keeps shortening its list, since a caller might rely on seeing what was left over.

I run the deletions after the write loop rather than mixing them in. If writing one of the batch entries throws, the missing rows are still stored, and the caller can correct the batch and merge again. This does not make the merge atomic, because entries written before the failure stay written, but it keeps the destructive part for the end. The delete itself goes through DeleteTransduserTypes, the SqlProvider command this class already uses to remove a type.

An empty or null batch returns before anything is read, and I leave that in place for both modes. Read literally, an empty complete list would mean deleting every type, but an empty list is more likely a failed load than a wish to clear the table. What still has to be checked is whether meter points can refer to a transducer id that gets deleted; if they do, the caller has to settle that before choosing this mode.

A test should pin the example above: two types remaining, D under 8 and not 2, and the caller's list still holding both entries. Repeating the call with the same list should then change nothing. A second case should use the one-argument method on the same data and expect B and C to survive, and a third should pass an empty list with removeMissing set and expect no deletions.

@@ -62,11 +62,31 @@
         /// </summary>
         public void MergeTransducerTypes(List<HarmonicLinearization> transducerTypes)
         {
+            MergeTransducerTypes(transducerTypes, false);
+        }
+
+        /// <summary>
+        /// Merges the batch like the overload above. With removeMissing set, the batch is taken as
+        /// the complete list: stored rows without a match in it are deleted instead of written
+        /// back, and the caller's list keeps all its entries. The TransducerTypeId of each entry
+        /// is still overwritten. A null or empty batch deletes nothing in either mode.
+        /// </summary>
+        public void MergeTransducerTypes(List<HarmonicLinearization> transducerTypes, bool removeMissing)
+        {
             // A null or empty batch returns before the database is read, so nothing is written at
             // all.
             if (transducerTypes == null || transducerTypes.Count == 0)
             {
                 return; // do nothing
+            }
+
+            // Ids of the stored rows to delete; stays empty unless removeMissing is set.
+            List<int> missingIds = new List<int>();
+            if (removeMissing)
+            {
+                // Matched entries are removed from the list below. Work on a copy, because a caller
+                // passing the shortened list again would delete the rows matched the first time.
+                transducerTypes = new List<HarmonicLinearization>(transducerTypes);
             }
 
             List<HarmonicLinearization> dbCustomerList = GetTransducerTypes();
@@ -86,6 +106,10 @@
                     matchingArray.TransducerTypeId = dbCustomerList[i].TransducerTypeId;
                     dbCustomerList[i] = matchingArray;
                     transducerTypes.Remove(matchingArray);
+                }
+                else if (removeMissing)
+                {
+                    missingIds.Add(transducer.TransducerTypeId);
                 }
             }
 
@@ -104,6 +128,10 @@
                 currentId++;
                 return x;
             }));
+
+            // The missing rows stay listed until here, so that their ids count towards the highest
+            // stored id and no new entry takes over the id of a row deleted in this merge.
+            dbCustomerList.RemoveAll(x => missingIds.Contains(x.TransducerTypeId));
 
             // let's call the server and add or update all the transducer types
             foreach (HarmonicLinearization transducer in dbCustomerList)
@@ -153,6 +181,12 @@
                         });
                 }
             }
+
+            // Deletions come last: if a write above throws, the missing rows are still stored.
+            foreach (int missingId in missingIds)
+            {
+                ExecuteNonQuery(SqlProvider.DeleteTransduserTypes(missingId));
+            }
         }
 
         /// <summary>
